Code listening to HealthPoints can tell that something changed, but not what. It cannot see how much a hit took from HP or shield, how much was lost, or whether it was critical, and heals and shield refills are just as silent. Listeners should get these facts for every Subtract, Restore and RestoreFullShield call, ahead of the existing events.

Subtracted is also skipped when a hit with pastShield is fully absorbed by the shield, although the shield did drop. It should fire for every non-zero hit. Amounts and existing signatures must stay as they are.

The class tells the outside world about itself through two events, Changed and Subtracted, and both are plain Action. A handler therefore learns that something happened and nothing more. If it wants to show a damage number, or play one effect for a shield hit and another for an HP hit, it has to remember the previous values and work out the difference. Every listener would have to repeat that bookkeeping, and each copy can drift out of step with the real numbers.

Some facts cannot be recovered even that way. Subtract accepts isCritical, and its own doc comment says the flag does not change the amount, because the caller has already doubled it. The flag reaches none of the events, so a listener has no way to know that a hit was critical. The excess that is lost when a shield takes a hit without pastShield is equally out of reach: comparing the values before and after shows what moved, never what was asked for.

While reading the end of Subtract I also find a plain defect. The comment there says val is reduced by the shield part when pastShield is set, and then concludes that Subtracted fires for any non-zero request. That does not follow. If the shield covers the whole hit, the reduced val is zero, the test on val fails, and Subtracted stays silent even though the shield has gone down. The header comment promises the event for a non-zero amount, so the code is what has to give.

A concrete case makes this clear. Take HP 100, shield 5 and Subtract(3, true). Under the present lines the shield goes to 2, val ends at 0, Subtracted is skipped and only Changed is raised. Under the new lines the requested amount is kept separately as 3, so Subtracted fires as well. The listener also receives a report of kind Damage with Requested 3, HP 100 before and after, shield 5 before and 2 after, and nothing wasted.

The example in the code's own comment, shield 5 and val 8, shows the other gap. Without pastShield the shield drops to 0 and the remaining 3 are lost. Today both events fire, but neither mentions the 3. With the report, ShieldDelta is -5, HpDelta is 0 and Wasted is 3, so an effect can show that the shield broke and swallowed the rest. With pastShield and enough HP, the same call reports an HpDelta of -3 and a Wasted of 0.

I carry the facts in a small struct nested in HealthPoints, next to ValueType. It holds the kind of operation, the requested amount, HP and shield before and after, and the critical flag. Storing both ends, and not only the differences, lets a bar animate from the old value to the new one, and lets a listener recognise the hit that took HP from above zero to zero. The fields are readonly, since a report describes something that is already over.

The obvious alternative is to give Changed or Subtracted a parameter. That breaks existing subscribers: BanditTruckController attaches a handler to Changed and EggBehaviour attaches one to Subtracted, and both would stop matching the event type. Returning a result from Subtract would only help the code that deals the damage, while the need lies with the code that watches. A third event beside the two old ones leaves every existing subscription compiling and puts the data where it is wanted.

One event for all three operations seems better to me than one each for damage, healing and shield refill. The questions are the same every time, namely what was asked, what moved and what was left over, and the Kind value separates the cases for anyone who cares. It also mirrors Changed, which all three methods already raise. Like Changed, the new event goes out even when nothing moved, so a heal on a full unit can still be answered, for example with a message that it had no effect.

Order matters because handlers may call back into the same object. If a Subtracted handler healed the unit and the report were built afterwards, its after values would include that heal. So the report is built and raised first, before Subtracted and Changed, straight from the state the operation leaves behind. The old events keep their order relative to each other. The cost is that an exception thrown by a report handler would keep the older events from firing, which is the same risk Subtracted already poses to Changed.

Restore has a quirk that the report must not hide. When Max has been lowered below Current, the difference is negative and Restore brings Current down to Max. With Max 80, Current 100 and Restore(20), HP ends at 80. The report then gives an HpDelta of -20 for an operation of kind Restore, which is the truth. Wasted has to count only movement in the intended direction, so I clamp the moved amount at zero and the result is 20, not 40. In the ordinary case, Max 100, Current 90 and Restore(20), HpDelta is 10 and Wasted is 10.

RestoreFullShield takes no amount, so Requested needs a meaning there. I use the shield that was missing when the call came in, which makes Wasted come out as 0 and keeps the arithmetic shared with the other kinds. With a ShieldMax of 5 and 2 left, the report says 3 requested and a ShieldDelta of 3. Passing 0 would be simpler, but a listener reading Requested would then see a refill that apparently nobody asked for.

The change callers will notice is the extra Subtracted. BusBehaviour passes its DamagePastShield option on to Subtract, so buses with a shield are where it can occur. Handlers of Subtracted probably want to hear about a shield hit, since the event already fires for one when pastShield is false, but it is worth checking that none of them takes the event to mean HP was lost. A zero hit still does not raise Subtracted.

Several comments have to move with the code. The note at the end of Subtract draws the wrong conclusion today and should explain why the test uses the requested amount. The doc comment about isCritical should say where the flag now goes. The remark that both events start with an empty handler no longer counts correctly with three of them, and the header should mention the new event. The new event gets the same empty handler, so it needs no null check either.

Tests should pin the fully absorbed pastShield hit first, checking that Subtracted fires once and that HP is untouched. After that come the shield 5, val 8 case with and without pastShield, a critical hit whose flag arrives unchanged, a zero hit that reports but does not raise Subtracted, and a heal against a lowered Max. One more test should restore HP inside a Subtracted handler and assert that the damage report arrives first with its own after value. Together these cover the values and the ordering.

@@ -1,7 +1,8 @@
 /*
  * Tracks a unit's HP and a shield that absorbs damage before HP. Subtract, Restore and
  * RestoreFullShield each raise Changed, and Subtract also raises Subtracted for a non-zero amount,
- * so listeners can redraw or react to hits.
+ * so listeners can redraw or react to hits. All three raise ChangeReported first, which says what
+ * the call did to HP and shield.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,74 @@
       None,
       HP,
       Shield
+   }
+
+   public enum ChangeKind
+   {
+      Damage,
+      Restore,
+      ShieldRestore
+   }
+
+   /// <summary>
+   /// What one call to Subtract, Restore or RestoreFullShield did. Requested is the amount asked
+   /// for; for RestoreFullShield it is the shield that was missing.
+   /// </summary>
+   public struct ChangeReport
+   {
+      public readonly ChangeKind Kind;
+      public readonly int Requested;
+      public readonly int HpBefore;
+      public readonly int HpAfter;
+      public readonly int ShieldBefore;
+      public readonly int ShieldAfter;
+      public readonly bool IsCritical;
+
+      public ChangeReport(ChangeKind kind, int requested, int hpBefore, int hpAfter, int shieldBefore, int shieldAfter, bool isCritical)
+      {
+         this.Kind = kind;
+         this.Requested = requested;
+         this.HpBefore = hpBefore;
+         this.HpAfter = hpAfter;
+         this.ShieldBefore = shieldBefore;
+         this.ShieldAfter = shieldAfter;
+         this.IsCritical = isCritical;
+      }
+
+      /// <summary>
+      /// Negative for a loss. A Restore after Max was lowered can be negative too.
+      /// </summary>
+      public int HpDelta
+      {
+         get
+         {
+            return this.HpAfter - this.HpBefore;
+         }
+      }
+
+      public int ShieldDelta
+      {
+         get
+         {
+            return this.ShieldAfter - this.ShieldBefore;
+         }
+      }
+
+      /// <summary>
+      /// The part of Requested that reached neither HP nor shield.
+      /// </summary>
+      public int Wasted
+      {
+         get
+         {
+            int moved = this.HpDelta + this.ShieldDelta;
+            if (this.Kind == ChangeKind.Damage)
+            {
+               moved = -moved;
+            }
+            return this.Requested - Math.Max(moved, 0);
+         }
+      }
    }
 
    /// <summary>
@@ -27,12 +96,18 @@
    }
 
    /// <summary>
-   /// Both events start with an empty handler, so they can be raised without a null check.
+   /// All events start with an empty handler, so they can be raised without a null check.
    /// </summary>
    public event Action Changed = delegate { };
    public event Action Subtracted = delegate { };
 
    /// <summary>
+   /// Raised by every Subtract, Restore and RestoreFullShield, before Subtracted and Changed, even
+   /// when nothing moved.
+   /// </summary>
+   public event Action<ChangeReport> ChangeReported = delegate { };
+
+   /// <summary>
    /// Max can be changed from outside without clamping Current. That is why IsMax tests &gt;= and
    /// why Restore can lower Current.
    /// </summary>
@@ -130,7 +205,8 @@
    /// <summary>
    /// Damage hits the shield first. Without pastShield, any excess beyond the shield is lost, and
    /// HP drops only when the shield is already empty. Current never goes below 0. A critical hit is
-   /// already doubled by the caller; isCritical does not change the amount.
+   /// already doubled by the caller; isCritical does not change the amount and is only passed on
+   /// in the report.
    /// </summary>
    public void Subtract(int val, bool pastShield = false, bool isCritical = false)
    {
@@ -138,6 +214,9 @@
       {
          throw new ArgumentException("Subtract val");
       }
+      int requested = val;
+      int hpBefore = this.Current;
+      int shieldBefore = this.ShieldCurrent;
       if (this.ShieldCurrent > 0)
       {
          // Example: shield 5, val 8. The shield drops to 0; with pastShield the remaining 3 come
@@ -154,9 +233,10 @@
       {
          this.Current -= Mathf.Min(val, this.Current);
       }
-      // val is only reduced by the shield part when pastShield is set. Subtracted therefore fires
-      // for any non-zero request, even one that changed nothing because HP was already 0.
-      if(val != 0)
+      RaiseChangeReported(ChangeKind.Damage, requested, hpBefore, shieldBefore, isCritical);
+      // pastShield reduces val by the shield part, so the test uses the amount asked for. Subtracted
+      // fires for any non-zero request, even one that changed nothing because HP was already 0.
+      if(requested != 0)
          Subtracted();
       Changed();
    }
@@ -167,16 +247,29 @@
       {
          throw new ArgumentException("Restore val");
       }
+      int hpBefore = this.Current;
       // Adds at most the missing HP: Max 100, Current 90 and val 20 add 10. If Current is above a
       // lowered Max, the difference is negative and Current drops to Max.
       this.Current += Mathf.Min(val, this.Max - this.Current);
+      RaiseChangeReported(ChangeKind.Restore, val, hpBefore, this.ShieldCurrent, false);
       Changed();
    }
 
    public void RestoreFullShield()
    {
+      int shieldBefore = this.ShieldCurrent;
       this.ShieldCurrent = this.ShieldMax;
+      RaiseChangeReported(ChangeKind.ShieldRestore, this.ShieldMax - shieldBefore, this.Current, shieldBefore, false);
       Changed();
+   }
+
+   /// <summary>
+   /// Takes the after values from the current state, so call it before raising any other event: a
+   /// handler may change HP again.
+   /// </summary>
+   private void RaiseChangeReported(ChangeKind kind, int requested, int hpBefore, int shieldBefore, bool isCritical)
+   {
+      ChangeReported(new ChangeReport(kind, requested, hpBefore, this.Current, shieldBefore, this.ShieldCurrent, isCritical));
    }
 
    /// <summary>
